Loading the effect key bindings does more work than it needs to. Every recognised entry is looked up twice and cast, the lookup table is built even when the file supplies nothing to apply, and the table then stays in memory as long as the settings object does, although only loading uses it. Please make loading do no redundant work and leave nothing behind but the bindings themselves. Which entries are recognised, the order they are applied in, the defaults, and the bindings that callers read must all stay exactly as they are.

The constructor reads the entries, calls CreateStringToKeyMap, and walks the list applying each entry whose name is in the table. The result is right, but the route is wasteful. For a known name the loop calls map.ContainsKey(e.Varible) and then indexes map with the same string, so the name is hashed and compared twice to reach one object. The value comes back as object because map is a Hashtable, so each hit also pays for a cast to InputSet.

The second cost is lifetime. The table is an instance field, yet the only lookups are in the constructor's loop. The effects manager keeps its configuration object in a static field and goes on asking it for bindings, so the table probably lives for the rest of the program after its last use. It is also created without a size, so it has to grow while the names are added, and it is built even if the list of entries is empty.

To be honest about scale, this is the load path and not something that runs per frame. The getters that callers poll simply return fields, as gravity does, and there is nothing to gain there. The loop over entries is the only place where this class does repeated work, so that is where a performance change belongs. I expect a small saving and less retained memory, not a visible speed-up.

The fix is to make the table a Dictionary<string, InputSet> that CreateStringToKeyMap returns and the constructor holds in a local. TryGetValue answers whether the name is known and hands over the binding in one step, already typed, so the second lookup and the cast both go away. Once the constructor returns, nothing refers to the table. System.Collections.Generic is already imported for the list of entries, so no new using is needed.

I considered a switch on the name, which would need no table at all. It would treat a null name differently, though: a switch falls through quietly, while Hashtable.ContainsKey throws ArgumentNullException. Dictionary.TryGetValue throws the same exception for a null key, so the dictionary keeps that behaviour. Making the table static is no good either, because its values are the InputSet objects of one particular instance.

Take an entry named airFriction. Today ContainsKey returns true, the indexer finds airFrictionkey a second time, the result is cast, and SetTo receives e.Keys. With the dictionary, one TryGetValue returns true with airFrictionkey in binding, and SetTo receives the same e.Keys. For an entry named AirFriction, ContainsKey is false today and the entry is skipped; TryGetValue is false too, since string keys compare exactly and with case in both collections. If airFriction appears twice, both entries are still applied in file order, so the later call to SetTo comes last as before.

When the list is empty, the constructor can return before building anything. Today the table is filled and the loop body never runs, so every binding keeps its initial value, for example gravitykey on SdlDotNet.Key.G. Returning early leaves the same state. A null list would fail with a NullReferenceException at the Count check where it now fails at the foreach, so that case is not hidden either. Whether Read can return null at all would have to be checked in the base class, but the outcome does not depend on it.

With the field gone, the guard in CreateStringToKeyMap has no purpose. It exists so that a second call does not add the same keys to a shared table; each call now fills a fresh one, so the guard and its comment should go together. The description that sat on the field moves to the method, which is where the table now comes from. I give the dictionary a capacity of 8 to match the names the method adds. That figure is only a starting size, so a further name added later would still work. The header comment should also say how long the table lives.

A test should pin the behaviour and not the timing. It should load a file with one known name, one unknown name and one name in the wrong case, and check that only the known binding changes. A repeated name should end with the last entry's keys, and a file with no entries should leave every default in place. It is also worth checking that the object returned by a getter such as gravity is the one that was updated, since callers depend on the table sharing its values with the fields.

@@ -3,7 +3,8 @@
  * built-in defaults. The constructor reads the file's entries through the inherited Read. It then
  * builds a name-to-binding table whose values are the same InputSet objects held in the fields,
  * and calls SetTo on each binding whose name matches an entry. Entries with unknown names are
- * ignored, and bindings with no entry keep their defaults.
+ * ignored, and bindings with no entry keep their defaults. The table exists only while the
+ * constructor runs, and is not built at all when the file yields no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,6 @@
 {
     class Effects_cfg : ConfigFile
     {
-        /// <summary>
-        /// Keyed by the exact variable names expected in the file, and built by
-        /// CreateStringToKeyMap before any entry is looked up.
-        /// </summary>
-        System.Collections.Hashtable map;
-
-
         string readFile = "Effects.cfg";
         public InputSet gravitykey = new InputSet(SdlDotNet.Key.G);
         public InputSet drawVelocitykey = new InputSet(SdlDotNet.Key.V);
@@ -32,13 +26,18 @@
         public Effects_cfg() : base()
         {
             List<ConfigEntry> Entries = Read(configFolder + readFile);
-            CreateStringToKeyMap();
+            // With nothing to apply, every binding keeps its default and no table is needed.
+            if (Entries.Count == 0)
+                return;
+
+            Dictionary<string, InputSet> map = CreateStringToKeyMap();
             foreach (ConfigEntry e in Entries)
             {
                 // The lookup is by exact string, so a name spelled or cased differently from the
                 // table keys is skipped silently. Matching entries are applied in file order.
-                if(map.ContainsKey(e.Varible))
-                    ((InputSet)(map[e.Varible])).SetTo(e.Keys);
+                InputSet binding;
+                if (map.TryGetValue(e.Varible, out binding))
+                    binding.SetTo(e.Keys);
             }
         }
         public InputSet gravity { get { return gravitykey; } }
@@ -50,13 +49,15 @@
         public InputSet airFriction { get { return airFrictionkey; } }
         public InputSet antiAliasing { get { return antiAliasingkey; } }
 
-        private void CreateStringToKeyMap()
+        /// <summary>
+        /// Builds the table of bindings, keyed by the exact variable names expected in the file.
+        /// The values are the InputSet objects held in the fields, so changing one through the
+        /// table changes the binding itself.
+        /// </summary>
+        private Dictionary<string, InputSet> CreateStringToKeyMap()
         {
-            // The guard stops a second call from re-adding keys, which Hashtable.Add would reject
-            // with an exception.
-            if (map != null)
-                return;
-            map = new System.Collections.Hashtable();
+            // Sized for the names added below, so the table does not grow while it is filled.
+            Dictionary<string, InputSet> map = new Dictionary<string, InputSet>(8);
 
             #region Populate String To Key Map
 
@@ -70,6 +71,8 @@
             map.Add("antiAliasing", antiAliasingkey);
 
             #endregion
+
+            return map;
         }
     }
 }
